The jobs that follow up on new supports and new beams run whenever any command ends, even if that command is only a transparent zoom inside another one. Supports can then be tagged and steel updated while the user is still placing them. A command the user cancels, or one that fails, triggers nothing, so whatever it had already made waits for some later, unrelated command, possibly in another drawing. Tagging and the steel update should run once the drawing has no command running any more, however the last one finished. Handing replaced objects to the Modify pane should stay as it is.

The only signal these jobs get today is `CommandEnded`. The handler takes the sender as the document, upper-cases the command name and goes straight on to look at `_supportIds`, `_structIds` and `replaceStarted`. Nothing asks whether the command that ended is the only one running in that drawing, and nothing subscribes to the events raised when a command is cancelled or fails.

Both gaps matter in ordinary use. AutoCAD raises `CommandEnded` for a transparent command as well as for the command it interrupts, and also for commands that a script or another command runs inside itself. So a zoom in the middle of placing steel counts as the end of the work. Many commands that repeat until the user presses Esc, on the other hand, are reported as cancelled even though the objects placed so far stay in the drawing.

Take a placing command that has produced two structural ids when the user zooms transparently. Under the present lines the sequence is the start of the outer command, the start of ZOOM, then the end of ZOOM. At that end `_structIds.Count` is 2, which is greater than 1, so `UpdateSteel` runs and the ids are cleared while the outer command is still active. If the user then places one more beam, the count is 1 at the real end and that beam does not trigger an update at all. With the new lines the drawing's list holds the outer command and ZOOM; ZOOM's end leaves one name on it, so nothing runs. At the outer end the list is empty, the count is 3, and one update covers all three.

For the second gap, let a command create one support and then be cancelled. Today no handler runs, `_supportIds.Count` stays at 1, and the tagging waits for the next `CommandEnded`. The id collections are reached without any document, so if that next command ends in another drawing, `GetAppSupports` is given that other drawing's database. With cancellation handled, the tagging happens at once and with the database of the drawing in which the command was cancelled.

I therefore keep, per document, the names of the commands running in it. `CommandWillStart` adds a name, and `CommandEnded`, `CommandCancelled` and `CommandFailed` all take one off. The two jobs run only when the list is empty afterwards. It has to be per document because one handler object serves every hooked drawing, and a single shared counter would mix them up.

A bare integer depth would be shorter, but it goes wrong for good as soon as one end is missed. With names I can look for the last occurrence of the finished command and drop it together with anything above it, so an inner command whose end never arrived disappears when its outer command finishes. The remaining weak spot is an outermost command that starts and never reports any kind of finish; its name would hold the jobs back in that drawing. I expect AutoCAD to raise exactly one of the three events for each start, but this should be checked with commands that open or switch drawings.

The opposite case also needs a sane answer: a finish whose start was never seen. This happens when a drawing is hooked while a command is already running in it, which is likely when the add-in itself is loaded by a command. There is then no list for the document, and I treat the finish as the outermost one, which is exactly today's behaviour. If there is a list but the name is not on it, the list is left alone and the answer depends only on whether something else is still running.

The replace step is different, and I leave its timing alone. `ReplaceInModifyPane` gets the name of the command that ended, so it is tied to that particular command and not to the drawing becoming quiet. If it waited for the outermost finish, it would get the outer name and a nested steel command could be missed. It therefore still runs on every `CommandEnded`, nested or not, and never for a cancelled or failed command, just as now. That is why the shared method takes a flag saying whether the command really ended.

One consequence follows for nested commands: the replace can now run before the tagging and the steel update, where today it comes after them. For a command that is not nested the order inside the method is unchanged. The replace already has to cope with leftover structural ids, because a count of 1 does not clear them today, so I consider this safe; still, the pane's own code is worth a check for any reliance on them.

Running the jobs after a cancel or a failure could mean they meet ids of objects that were rolled back. That is not a new kind of input, because those same ids already reach the same jobs at the next normal end. The surrounding `catch` writes any exception to the editor of the drawing, and the new paths go through it too. Whether both jobs may modify the database from within the cancelled and failed events needs a try in AutoCAD, though I expect it to behave as it does in the ended event.

With four events to attach, hooking and unhooking in three separate places would invite a mismatch, so I put each into one small method. Unhooking also drops the drawing's list, so a closed document is not kept alive by it. `removeDoc`, `collectAllDocs` and `Do` keep their signatures; the auto-loader calls all three and constructs the class without arguments, and none of that has to change.

Tests should pin event sequences. Start A, start B, end B must run neither job, and the following end A must run both. Start A, cancel A with one support id must tag, while the same sequence with `replaceStarted` set must not touch the pane. An end without a start must run the jobs. Start A, start B, end A must also run them, since B's missing end is swept away. Finally, a command running in one drawing must not hold back the jobs when a command finishes in another.

@@ -6,14 +6,18 @@
 namespace FenveLor
 {
     /// <summary>
-    /// Watches the open drawings' commands. When a command ends, the jobs that follow up on the
-    /// objects it made run: new supports are tagged, new beams update the steel, and a running
-    /// replace hands the new objects to the Modify pane.
+    /// Watches the open drawings' commands. Once no command runs in a drawing any more, whether the
+    /// last one ended, was cancelled or failed, the jobs that follow up on the objects made run: new
+    /// supports are tagged and new beams update the steel. A running replace hands the new objects
+    /// to the Modify pane as soon as the command that made them ends.
     /// </summary>
     public class DocumentEvents
     {
         private readonly List<Document> _hooked = new List<Document>();
         private readonly List<Document> _open = new List<Document>();
+
+        // Names of the commands running in each drawing, the outermost first.
+        private readonly Dictionary<Document, List<string>> _running = new Dictionary<Document, List<string>>();
 
         public DocumentEvents()
         {
@@ -42,7 +46,7 @@
             {
                 if (!_hooked.Contains(doc))
                 {
-                    doc.CommandEnded += Document_CommandEnded;
+                    Hook(doc);
                     _hooked.Add(doc);
                 }
             }
@@ -50,7 +54,7 @@
             {
                 if (!_open.Contains(_hooked[i]))
                 {
-                    _hooked[i].CommandEnded -= Document_CommandEnded;
+                    Unhook(_hooked[i]);
                     _hooked.RemoveAt(i);
                 }
             }
@@ -61,29 +65,84 @@
             if (doc == null) return;
             if (_hooked.Remove(doc))
             {
-                doc.CommandEnded -= Document_CommandEnded;
+                Unhook(doc);
             }
             _open.Remove(doc);
         }
 
-        private void Document_CommandEnded(object sender, CommandEventArgs e)
+        private void Hook(Document doc)
+        {
+            doc.CommandWillStart += Document_CommandWillStart;
+            doc.CommandEnded += Document_CommandEnded;
+            doc.CommandCancelled += Document_CommandBroken;
+            doc.CommandFailed += Document_CommandBroken;
+        }
+
+        private void Unhook(Document doc)
+        {
+            doc.CommandWillStart -= Document_CommandWillStart;
+            doc.CommandEnded -= Document_CommandEnded;
+            doc.CommandCancelled -= Document_CommandBroken;
+            doc.CommandFailed -= Document_CommandBroken;
+            _running.Remove(doc);
+        }
+
+        private void Document_CommandWillStart(object sender, CommandEventArgs e)
         {
             Document doc = sender as Document;
             if (doc == null) return;
-            string cmd = e.GlobalCommandName.ToUpper();
+            List<string> running;
+            if (!_running.TryGetValue(doc, out running))
+            {
+                running = new List<string>();
+                _running.Add(doc, running);
+            }
+            running.Add(e.GlobalCommandName.ToUpper());
+        }
+
+        private void Document_CommandEnded(object sender, CommandEventArgs e)
+        {
+            FollowUp(sender as Document, e.GlobalCommandName.ToUpper(), true);
+        }
+
+        // Cancelled or failed: what the command made before that still needs its jobs.
+        private void Document_CommandBroken(object sender, CommandEventArgs e)
+        {
+            FollowUp(sender as Document, e.GlobalCommandName.ToUpper(), false);
+        }
+
+        // Takes a finished command, and any left above it, off the list of its drawing. True when
+        // nothing runs there any more; a command whose start was not seen counts as the outermost.
+        private bool LeaveCommand(Document doc, string cmd)
+        {
+            List<string> running;
+            if (!_running.TryGetValue(doc, out running)) return true;
+            int at = running.LastIndexOf(cmd);
+            if (at >= 0)
+            {
+                running.RemoveRange(at, running.Count - at);
+            }
+            return running.Count == 0;
+        }
+
+        private void FollowUp(Document doc, string cmd, bool ended)
+        {
+            if (doc == null) return;
+            bool idle = LeaveCommand(doc, cmd);
             try
             {
-                if (LINKo7PLANTGV._supportIds.Count > 0)
+                if (idle && LINKo7PLANTGV._supportIds.Count > 0)
                 {
                     // AutoTag clears _supportIds when done.
                     GeneralUtils.AutoTag(GeneralUtils.GetAppSupports(doc.Database));
                 }
-                if (LINKo7PLANTGV._structIds.Count > 1)
+                if (idle && LINKo7PLANTGV._structIds.Count > 1)
                 {
                     GeneralUtils.UpdateSteel();
                     LINKo7PLANTGV._structIds.Clear();
                 }
-                if (LINKo7PLANTGV.replaceStarted)
+                // Goes by the command's own name, so it does not wait for an outer command.
+                if (ended && LINKo7PLANTGV.replaceStarted)
                 {
                     ReplaceInModifyPane(cmd);
                 }
